When a runnable is imported, its special admin data is deleted from the source even when nothing was taken from it. An unknown runnable kind, a NoRestartCode value other than "true" or "false", and a module name whose module could not be created all vanish, so the information is lost. The import should delete only what it really applied to the TargetLink runnable and leave everything else in the admin data. If a module group on the way to the module cannot be created, the import should report the error and carry on with the rest of the runnable.

The three helpers that read a runnable's admin data share one side effect: once they have dealt with their special data, they take it out of the source model. That is reasonable for data that now lives on the TargetLink runnable. The trouble is that each helper decides on removal by whether it found the data, not by whether it could use it. Finding and using are different things, and in the gap between them information disappears without trace.

The runnable kind helper shows this most plainly. It looks for the first group with gid "edve:RunnableKind", sets hasEntry and remembers the group's index, whatever the values inside it were. The switch over sd.Value knows only "InitRunnable" and "TerminateRunnable". Take a group holding the single value "PeriodicRunnable": no case matches, SetKind is never called, and the group is still removed by RemoveAt. The destination learns nothing and the source no longer has the value.

With the new lines the same input leaves the kind alone, as today, but translatedSds stays empty, so nothing is removed and "PeriodicRunnable" is still in the admin data afterwards. For a group with the single value "InitRunnable" the outcome is what it is now: the kind becomes Initialization, the entry goes, and since the group then holds no ISd and, in the ordinary case, no nested ISdg, the group goes as well.

The NoRestartCode helper has a sharper version of the fault, because it visits every "edve:taggedStringValue" group and overwrites its stored indices at each hit. Suppose one group carries NoRestartCode "true" and a later one carries "1". The present lines set the flag to true from the first group, then record the position of the second entry, and finally delete "1". So the entry that was used survives and the one that was not understood is thrown away, which is exactly the wrong way round.

In the new version the group and entry are remembered only inside the "true" and "false" cases. For the same two groups the flag is still true, the first entry is removed because it set the flag, and "1" stays. Where two groups both carry usable values, the last one still wins and only that last entry is removed, just as now. I also keep the break after the first NoRestartCode entry in each group, so which entries are read does not change.

The module name helper removes its group whenever it reaches the end of the block, regardless of whether the runnable got a module reference. If AddModule gives a warning or returns null, an error is submitted, SetModuleRef is skipped, and the group is deleted anyway. Somebody reading the error then has no admin data left in the imported model from which to see which module was meant.

I therefore track whether a module was really assigned. An object found by GetChildByPath is always linked, so the flag can start as existingModule != null, and the creation path sets it right after its own SetModuleRef. Removal asks for the flag as well as for a valid index. This also covers a path whose last segment is empty, because such a walk never reaches AddModule, so no module results and the group stays.

There is one more hole on that path. When AddModuleGroup fails, the code submits the error and then assigns nextMG to tmpMG no matter what it holds. For "/SWCs/M", if the group for "SWCs" comes back as null, the next segment calls AddModule on null and the import throws before the removal decision is even reached. Keeping the data is worthless if the run dies there, so the walk has to end cleanly when there is no group to descend into.

I stop only when nextMG is null, and I let a null group submit the error even if the warning code is zero, so that the abandoned walk is never silent. A warning that comes with a usable group still submits the error and continues, as today. Ending the walk on every warning would be stricter, but what the individual warning codes mean isn't evident here, and some of them are probably harmless enough that a module is still created today.

For the removal itself I considered leaving the index arithmetic in each helper and only changing the conditions. The kind helper, however, can hold several recognised entries in one group, and it should now give up only those entries rather than the whole group. That is the rule the NoRestartCode helper already follows: delete the ISd, then delete the group if neither ISd nor ISdg items remain. One small private method with that rule serves both, and it drops the need to carry two indices around.

The consequence for mixed kind groups is deliberate. A group with "InitRunnable" and "Foo" currently disappears completely; afterwards "InitRunnable" is gone and "Foo" remains in its group. Likewise a kind group with no ISd at all is left in place, because nothing in it was applied. The NotSet default still depends only on whether a group with the gid exists, so an unrecognised value does not suddenly turn into NotSet.

Enumeration safety needs some care, since entries must not be removed while ChoiceItems or Sdgs is being walked. The kind helper collects its used entries in a list and removes them once the loops have ended, which is why the generic collections namespace is needed. The NoRestartCode helper keeps one reference pair and acts on it after both loops. In the shared method a group is dropped only when its last entry goes, so a further entry from the same group can never meet a group that has already been taken out.

Nothing changes for callers: the runnable translation calls MIP_TranslateRunnableSymbol with the source and destination, and no signature is touched. What does change is that more admin data may survive into whatever runs later. That is the aim, and the leftovers are probably handled like any other unknown special data, but it still has to be checked that no later step assumes these gids are always gone. I add no new message for unrecognised values, because the data itself is now preserved.

Tests should pin down both sides of the rule. For the kind: "InitRunnable" alone removes the group, "PeriodicRunnable" alone keeps it with the kind unchanged, and a mixed group loses only the used entry. For NoRestartCode: "true" followed by "1" in separate groups sets the flag and leaves just the "1" entry. For modules: an existing or newly created module removes the group, while a failing AddModule or a null module group submits the error, throws nothing and keeps it.

@@ -5,11 +5,12 @@
  * It is then routed by prototype kind and interface kind to a lookup on ImportDemandingServer, and
  * the returned TL port's path is written into the TL port group at a running index kept for each
  * reference category. For runnables, the symbol becomes the name template, then three helpers run
- * in turn for runnable kind, module name and the NoRestartCode flag. When a helper finds its
- * entry, it removes that entry from the source runnable's admin data, so the import changes the
- * source model.
+ * in turn for runnable kind, module name and the NoRestartCode flag. When a helper has applied
+ * its entry, it removes that entry from the source runnable's admin data, so the import changes
+ * the source model. Entries that could not be applied stay in the admin data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.DomainClasses.Autosar.V403;
 using torneTec.TargetLink.DDAPI;
@@ -395,17 +396,17 @@
 
         /// <summary>
         /// Sets the runnable kind from the first special data group with gid "edve:RunnableKind",
-        /// then removes that group from the source. The values "InitRunnable" and
-        /// "TerminateRunnable" map to the initialization and terminate kinds; if no such group
-        /// exists, the kind is set to NotSet.
+        /// then removes the entries it used from the source. The values "InitRunnable" and
+        /// "TerminateRunnable" map to the initialization and terminate kinds, other values stay in
+        /// the admin data; if no such group exists, the kind is set to NotSet.
         /// </summary>
         private void Translate_AdminData_RunnableKind(IRunnableEntity srcObj, Runnable destObj)
         {
-            // Tells whether a RunnableKind group was found; only its absence leads to NotSet.
-            bool hasEntry = false;
-            // Position of the found group, kept so it can be removed after the loop instead of
-            // while the collection is being enumerated.
-            int sdgInt = -1;
+            // The RunnableKind group, if there is one; only its absence leads to NotSet.
+            ISdg kindSdg = null;
+            // Entries that set a kind, kept so they can be removed after the loops instead of
+            // while the collections are being enumerated.
+            List<ISd> translatedSds = new List<ISd>();
 
             // Missing admin data, a null group list or an empty one all lead to NotSet.
             if (srcObj.AdminData != null && srcObj.AdminData.Sdgs != null && srcObj.AdminData.Sdgs.Count > 0)
@@ -423,33 +424,55 @@
                             {
                                 case "InitRunnable":
                                     destObj.SetKind(RunnableKindEnum.Initialization);
+                                    translatedSds.Add(sd);
                                     break;
                                 case "TerminateRunnable":
                                     destObj.SetKind(RunnableKindEnum.Terminate);
+                                    translatedSds.Add(sd);
                                     break;
                             }
                         }
-                        // [SideFX] Translator removes this gid
-                        hasEntry = true;
-                        // The group is consumed even when none of its values matched; in that case
-                        // the kind stays unchanged rather than becoming NotSet.
-                        sdgInt = srcObj.AdminData.Sdgs.IndexOf(edveSdg);
+                        // When none of the values matched, the kind stays unchanged rather than
+                        // becoming NotSet, and the group stays in the source.
+                        kindSdg = edveSdg;
                         break;
                     }
                 }
 
-                // Removal happens here, after the foreach, so Sdgs is not changed while it is
-                // being enumerated.
-                if (hasEntry && sdgInt != -1)
-                {
-                    srcObj.AdminData.Sdgs.RemoveAt(sdgInt);
+                // [SideFX] Translator removes the entries it used
+                foreach (ISd translatedSd in translatedSds)
+                {
+                    RemoveTranslatedAdminDataEntry(srcObj, kindSdg, translatedSd);
                 }
             }
 
             // Reached both when admin data is absent and when no group has the RunnableKind gid.
-            if (!hasEntry)
+            if (kindSdg == null)
             {
                 destObj.SetKind(RunnableKindEnum.NotSet);
+            }
+        }
+
+        /// <summary>
+        /// Removes one applied entry from its special data group in the runnable's admin data. The
+        /// group itself is removed as well once it holds neither entries nor nested groups. Must
+        /// not be called while the group or the group list is being enumerated.
+        /// </summary>
+        /// <param name="srcObj">Source runnable whose admin data is changed.</param>
+        /// <param name="sdg">Special data group containing the entry.</param>
+        /// <param name="sd">Entry that has been applied to the TL runnable.</param>
+        private static void RemoveTranslatedAdminDataEntry(IRunnableEntity srcObj, ISdg sdg, ISd sd)
+        {
+            int sdInt = sdg.ChoiceItems.GetSubcollection<ISd>().IndexOf(sd);
+            if (sdInt != -1)
+            {
+                sdg.ChoiceItems.GetSubcollection<ISd>().RemoveAt(sdInt);
+            }
+
+            // A group that still holds other data stays.
+            if ((sdg.ChoiceItems.GetSubcollection<ISd>().Count == 0) && (sdg.ChoiceItems.GetSubcollection<ISdg>().Count == 0))
+            {
+                srcObj.AdminData.Sdgs.RemoveAt(srcObj.AdminData.Sdgs.IndexOf(sdg));
             }
         }
 
@@ -457,7 +480,7 @@
         /// Places the runnable in a TL module named by its admin data, reusing a module already at
         /// the computed path or creating the module groups and the module below the default module
         /// group root. GetAdminData supplies kind, path and name, the kind becomes the module's
-        /// name template, and the consumed group is removed from the source afterwards.
+        /// name template, and the group is removed from the source once a module is assigned.
         /// </summary>
         private void Translate_AdminData_ModuleName(IRunnableEntity srcObj, Runnable destObj)
         {
@@ -491,6 +514,9 @@
 
                 // check if module/moduleGroup already exists
                 DDObject existingModule = rootModuleGroup.GetChildByPath(path, false);
+                // Tells whether the runnable gets a module reference; an existing object is always
+                // linked, a new module only when its creation succeeds.
+                bool moduleAssigned = existingModule != null;
 
                 // An object found at the path is used as the module: only its name template and
                 // the runnable's reference are updated, and its description is left as it is.
@@ -532,6 +558,7 @@
                                     tmpModule.SetModuleInfoDescription(DefaultValueServer.ModuleInfoDescriptionPrefixForRunnable + srcObj.ShortName);
                                     tmpModule.SetModuleInfoNameTemplate(moduleKind);
                                     destObj.SetModuleRef(tmpModule.NormalizedPath);
+                                    moduleAssigned = true;
                                 }
                                 else
                                 {
@@ -541,11 +568,17 @@
                             else
                             {
                                 ModuleGroup nextMG = tmpMG.AddModuleGroup(tmpPath[i], ref warning);
-                                // A warning here submits the same module creation error, but the
-                                // walk still continues into whatever nextMG holds.
-                                if (warning != 0)
+                                // A warning or a missing group submits the same module creation
+                                // error.
+                                if (warning != 0 || nextMG == null)
                                 {
                                     new ImportCouldNotCreateObject(AutosarConstants.Module, moduleName).Submit();
+                                }
+                                // Without a group there is nothing to descend into, so the walk
+                                // ends and the runnable gets no module reference.
+                                if (nextMG == null)
+                                {
+                                    break;
                                 }
                                 tmpMG = nextMG;
                             }
@@ -567,8 +600,9 @@
                 }
 
                 // The index is taken inside the loop and the removal done after it, so Sdgs is not
-                // changed during enumeration.
-                if (sdgInt != -1)
+                // changed during enumeration. Without an assigned module the group stays in the
+                // source, so the requested module is not lost.
+                if (moduleAssigned && sdgInt != -1)
                 {
                     srcObj.AdminData.Sdgs.RemoveAt(sdgInt);
                 }
@@ -579,63 +613,53 @@
         /// Sets the runnable's NoRestartCode flag from a tagged string value and removes just that
         /// entry. Groups with gid "edve:taggedStringValue" are searched for an ISd whose gid is
         /// "NoRestartCode"; "true" and "false" set the flag, and any other value leaves it
-        /// unchanged.
+        /// unchanged and stays in the admin data.
         /// </summary>
         private void Translate_AdminData_NoRestartCode(IRunnableEntity srcObj, Runnable destObj)
         {
-            // Set once a NoRestartCode entry is found; a runnable without one keeps its flag
-            // untouched, unlike the NotSet default in the kind helper.
-            bool hasEntry = false;
-            int sdgInt = -1;
-            // Position of the entry inside its group, so the single ISd can be removed rather than
-            // the whole group.
-            int sdInt = -1;
+            // The entry that last set the flag and the group holding it; a runnable without a
+            // usable entry keeps its flag untouched, unlike the NotSet default in the kind helper.
+            ISdg translatedSdg = null;
+            ISd translatedSd = null;
             
             if (srcObj.AdminData != null && srcObj.AdminData.Sdgs != null && srcObj.AdminData.Sdgs.Count > 0)
             {
                 foreach (ISdg edveSdg in srcObj.AdminData.Sdgs)
                 {
                     // All tagged string value groups are visited; the break below only ends the
-                    // inner loop, so if several groups hold the entry, the flag from the last one
-                    // wins and only that last entry's indices are kept.
+                    // inner loop, so if several groups hold a usable entry, the flag from the last
+                    // one wins and only that last entry is removed.
                     if (edveSdg.Gid == "edve:taggedStringValue")
                     {
                         foreach (ISd sd in edveSdg.ChoiceItems.GetSubcollection<ISd>())
                         {
                             if (sd.Gid == "NoRestartCode")
                             {
+                                // Only a value that sets the flag marks its entry for removal.
                                 switch (sd.Value)
                                 {
                                     case "true":
                                         destObj.SetNoRestartCode(true);
+                                        translatedSdg = edveSdg;
+                                        translatedSd = sd;
                                         break;
                                     case "false":
                                         destObj.SetNoRestartCode(false);
+                                        translatedSdg = edveSdg;
+                                        translatedSd = sd;
                                         break;
                                 }
-                                // [SideFX] Translator removes this gid
-                                sdgInt = srcObj.AdminData.Sdgs.IndexOf(edveSdg);
-                                // Index within the ISd subcollection of the group, the same
-                                // subcollection the removal below works on.
-                                sdInt = srcObj.AdminData.Sdgs[sdgInt].ChoiceItems.GetSubcollection<ISd>().IndexOf(sd);
-                                hasEntry = true;
                                 break;
                             }
                         }
                     }
                 }
 
-                // Removal happens only after both loops have finished enumerating.
-                if (hasEntry && sdgInt != -1 && sdInt != -1)
-                {
-                    srcObj.AdminData.Sdgs[sdgInt].ChoiceItems.GetSubcollection<ISd>().RemoveAt(sdInt);
-                    // The group itself is deleted only when removing the entry left it with no ISd
-                    // and no nested ISdg items; a group that still holds other tagged values
-                    // stays.
-                    if ((srcObj.AdminData.Sdgs[sdgInt].ChoiceItems.GetSubcollection<ISd>().Count == 0) && (srcObj.AdminData.Sdgs[sdgInt].ChoiceItems.GetSubcollection<ISdg>().Count == 0))
-                    {
-                        srcObj.AdminData.Sdgs.RemoveAt(sdgInt);
-                    }
+                // [SideFX] Translator removes the entry it used, but only after both loops have
+                // finished enumerating.
+                if (translatedSd != null)
+                {
+                    RemoveTranslatedAdminDataEntry(srcObj, translatedSdg, translatedSd);
                 }
             }
         }
